Direction queries on APIVector3d discard small tilts. Both angle and angleBetweenNormalized return exactly 0 or π for any pair within about 1.4e-5 radians of parallel, and the isPerpend overload taking an APIUnitVector3d snaps a near-axis vector onto the axis before testing it, so a tight tolerance cannot be trusted. Small deviations should show up in all three results. Truly parallel input should still give exactly 0 or π, and angles well away from those ends should keep today's values. Callers that relied on nearly parallel vectors reporting exactly 0 or π will see the real angle.

The two angle methods share one weakness. Each forms a dot product, compares it with ±0.9999999999, returns 0 or π when it lies at or beyond that bound, and otherwise hands it to Math.Acos. The bound looks tight, but it is a bound on the cosine and not on the angle. Near zero the cosine is about 1 minus half the squared angle, so a gap of 1e-10 in the cosine corresponds to an angle of about 1.4e-5 radians. Everything smaller is flattened.

An example makes this concrete. Take (1,0,0) and (1,0.00001,0) through angle. The second vector normalizes to roughly (0.99999999995, 0.00001, 0), so the cosine is about 0.99999999995. That is above 0.9999999999, and the present code returns 0. The true angle is about 1e-5. Replace the second vector with (-1,0.00001,0) and the present code returns π, although the true value is about 3.14158265.

Simply removing the clamp, or moving it closer to 1, is not a good cure. The slope of the arccosine grows as one over the sine of the angle, so at 1.4e-5 radians a rounding step of about 1e-16 in the cosine already becomes an error near 1e-11 in the angle, and it gets worse below that. Without any clamp, a dot product that rounds just above 1 would also make Math.Acos return NaN. The cosine alone does not carry enough information at the ends.

The sine does. For unit vectors the length of the cross product is the sine of the angle between them, and near 0 and π it changes in direct proportion to the tilt. This class already has the cross product in op_Multiply and the length in length, so a small private method can combine them. Math.Atan2 of the sine and the cosine then gives the angle at both ends, with the sign of the cosine choosing between the neighbourhood of 0 and that of π.

I considered using Math.Atan2 for every angle. It would be shorter, but it could shift the last digits of ordinary results, and for a zero vector passed to angleBetweenNormalized it would turn today's π/2 into 0. Neither difference is wanted. So I keep Math.Acos while the absolute cosine is below 0.99 and go to the cross product only beyond that. At 0.99 the angle is about 0.14 radians, where the arccosine is still well conditioned.

Another route is to measure the length of the difference between the two unit vectors and convert that to an angle. It works near 0, but near π the difference is close to 2 and loses the same information, so the sum would be needed there instead. The cross product covers both ends with one formula, which is why I prefer it.

Genuinely parallel vectors need some care. Normalizing a vector and a multiple of it can leave the two copies differing in their last bits, and an unguarded calculation would then report something like 1e-16 instead of 0. Code that compares the result with 0 for parallel input probably exists and is reasonable. I therefore treat a sine of 1e-14 or less as rounding noise and return exactly 0 or Math.PI. That leaves ample room above double rounding for unit vectors, yet sits about nine orders of magnitude below the angles lost today.

With the new lines the first example has a cosine of about 0.99999999995, which is not below 0.99, so the sine is computed. It is about 1e-5, above the noise limit, and Math.Atan2 returns about 1e-5. The reversed pair gives about π minus 1e-5. By contrast (2,0,0) and (0,3,0) still normalize to X and Y with a cosine of 0, take the Math.Acos branch and return π/2 as they do now.

Since angle already builds unit copies and reports 0 when one of them is too short, the rest of its work is exactly what angleBetweenNormalized does. I let it delegate instead of carrying a second copy of the branch logic. The dot product inside angleBetweenNormalized can go through op_Modulus, which the other method already uses, so both paths run the same arithmetic and cannot drift apart again.

Input that breaks the unit-length expectation of angleBetweenNormalized deserves a word. Its comment already says the result is not an angle in that case, and that stays so in general. Some values do move: (2,0,0) against (1,1,0) has a dot product of 2, which returns 0 today and will return π/4, because the sine and cosine are scaled alike. That is harmless, but I would not promise it as a feature. NaN components still produce NaN, since neither comparison succeeds for them.

The third place is the isPerpend overload that takes an APIUnitVector3d. It converts this vector through the APIUnitVector3d constructor, and its own comment says that this snaps near-axis input to exact axes. Suppose this is (1,0.000000001,0), other is Y and epsNor is 1e-10. If the snapping reaches that far, which it probably does, the vector becomes exactly X, the dot product is 0, and the test says perpendicular. The actual cosine is 1e-9, ten times the tolerance.

Using getNormalized there removes the rounding onto axes and leaves epsNor as the only tolerance. The result for the example becomes false. The dot product with an APIUnitVector3d still goes through op_Modulus, and the null checks and strict comparison stay. What still has to be checked is how short a vector the APIUnitVector3d constructor accepts; getNormalized yields zero at 1e-12 or less, and the two cut-offs probably agree.

The comments have to move with the code. The one on angle states that the clamp matches APIUnitVector3d.angle, which will no longer be true, and the one on isPerpend describes the snapping. I leave APIUnitVector3d itself alone, so its own angle probably keeps the clamp; that difference is worth recording in the comment. No public signature changes, and op_Modulus keeps its behaviour, which matters because code elsewhere tests the sign of that dot product directly.

Tests should pin down a tilt of 1e-5 on both sides of the range, and a smaller one such as 1e-9, checked with a tolerance well below the tilt. A vector against positive and negative multiples of itself should give exactly 0 and π. A right angle and a pair on each side of the 0.99 switch guard the ordinary range and the seam. For isPerpend, the near-axis example should be false at 1e-10 and true at 1e-8, and a zero vector should still give false.

@@ -6,7 +6,9 @@
  * chaining. Direction tests either normalize their inputs first through getNormalized or, as in
  * isParallelNorm and angleBetweenNormalized, expect unit vectors. Normalization treats a length of
  * 1e-12 or less as zero, and the resulting zero vector makes isParallel and isPerpend false and
- * angle 0.
+ * angle 0. Both angle methods use the cosine for ordinary angles and bring in the length of the
+ * cross product near 0 and π, where the cosine alone cannot resolve a small tilt. Only tilts at the
+ * level of rounding noise are reported as exactly 0 or π.
  */
 namespace WSMDotNetWrapper
 {
@@ -32,6 +34,20 @@
         public static readonly APIVector3d kXDir = new WSMDotNetWrapper.APIVector3d(1.0,0.0,0.0);
         public static readonly APIVector3d kYDir = new WSMDotNetWrapper.APIVector3d(0.0,1.0,0.0);
         public static readonly APIVector3d kZDir = new WSMDotNetWrapper.APIVector3d(0.0,0.0,1.0);
+
+        /// <summary>
+        /// Absolute cosine from which an angle is no longer taken from Math.Acos alone. The value
+        /// corresponds to about 0.14 radians from parallel, where Math.Acos is still accurate;
+        /// closer to ±1 a rounding error in the cosine grows into a much larger error in the angle.
+        /// </summary>
+        private const double kAcosLimit = 0.99;
+
+        /// <summary>
+        /// Sine up to which two unit vectors count as exactly parallel. It only absorbs the
+        /// rounding left by normalization, so that a vector and a multiple of it give exactly 0
+        /// or π.
+        /// </summary>
+        private const double kParallelSine = 1E-14;
 
         /// <summary>
         /// Copies a unit vector's components unchanged, so the new vector has whatever length the
@@ -148,6 +164,19 @@
             a = new APIVector3d((this.x / scalar), (this.y / scalar), (this.z / scalar));
         }
 
+        /// <summary>
+        /// Length of the cross product this × other, which is the sine of the angle between them
+        /// when both have unit length. It is never negative, so it does not tell an angle from
+        /// its supplement; the sign of the dot product does. Near 0 and π it changes in
+        /// proportion to the tilt, unlike the cosine.
+        /// </summary>
+        private double sineBetweenNormalized(WSMDotNetWrapper.APIVector3d other)
+        {
+            APIVector3d cross = new APIVector3d();
+            this.op_Multiply(ref cross, other);
+            return cross.length();
+        }
+
         public double length()
         {
             double ax = this.x;
@@ -259,9 +288,11 @@
 
         /// <summary>
         /// Normalizes copies of both vectors; if either was too short to normalize, the angle is
-        /// reported as 0. The dot product of the unit copies is then clamped at ±0.9999999999
-        /// before Math.Acos, as in APIUnitVector3d.angle. For example, (2,0,0) and (0,3,0)
-        /// normalize to X and Y, the cosine is 0 and the result is π/2.
+        /// reported as 0. The unit copies then go through angleBetweenNormalized, which, unlike
+        /// APIUnitVector3d.angle, does not clamp the cosine at ±0.9999999999 and so keeps small
+        /// tilts. For example, (2,0,0) and (0,3,0) normalize to X and Y, the cosine is 0 and the
+        /// result is π/2; (1,0,0) and (1,0.00001,0) give about 0.00001, and (1,0,0) and
+        /// (−1,0.00001,0) give about π − 0.00001.
         /// </summary>
         public double angle(WSMDotNetWrapper.APIVector3d other)
         {
@@ -273,34 +304,30 @@
             {
                 return 0.0;
             }
-            double cosine = v.op_Modulus(d);
-            if (cosine <= -0.9999999999)
-            {
-                return 3.1415926535897931;
-            }
-            if (cosine >= 0.9999999999)
-            {
-                return 0.0;
-            }
-            return Math.Acos(cosine);
+            return v.angleBetweenNormalized(d);
         }
 
         /// <summary>
         /// Skips normalization, so the result is an angle only when both vectors already have unit
-        /// length; with other lengths the dot product is not a cosine.
+        /// length; with other lengths the dot product is not a cosine. Math.Acos is used while the
+        /// absolute cosine is below kAcosLimit. Beyond that the angle comes from the sine and the
+        /// cosine together: for a tilt of 1e-5 the cosine is 0.99999999995, but the sine is still
+        /// about 1e-5. A sine of kParallelSine or less gives exactly 0 or π, depending on the sign
+        /// of the cosine.
         /// </summary>
         public double angleBetweenNormalized(WSMDotNetWrapper.APIVector3d other)
         {
-            double d = other.y * this.y + other.x * this.x + other.z * this.z;
-            if (d <= -0.9999999999)
-            {
-                return 3.1415926535897931;
-            }
-            if (d >= 0.9999999999)
-            {
-                return 0.0;
-            }
-            return Math.Acos(d);
+            double cosine = this.op_Modulus(other);
+            if (Math.Abs(cosine) < kAcosLimit)
+            {
+                return Math.Acos(cosine);
+            }
+            double sine = this.sineBetweenNormalized(other);
+            if (sine <= kParallelSine)
+            {
+                return cosine < 0.0 ? Math.PI : 0.0;
+            }
+            return Math.Atan2(sine, cosine);
         }
 
         public void op_AdditionAssignment(WSMDotNetWrapper.APIVector3d v)
@@ -442,12 +469,16 @@
         }
 
         /// <summary>
-        /// Converts this to a unit vector through APIUnitVector3d.set, which also snaps near-axis
-        /// input to exact axes, and uses other as given, assuming it is unit length.
+        /// Normalizes a copy of this through getNormalized and uses other as given, assuming it is
+        /// unit length. The copy is not converted to an APIUnitVector3d, because that would snap
+        /// near-axis input to exact axes and hide a tilt larger than epsNor. For example,
+        /// (1,0.000000001,0) against Y has a cosine of 1e-9, so it is perpendicular for an epsNor
+        /// of 1e-8 but not for 1e-10. A vector too short to normalize makes the result false.
         /// </summary>
         public bool isPerpend(WSMDotNetWrapper.APIUnitVector3d other, double epsNor)
         {
-            WSMDotNetWrapper.APIUnitVector3d v = new WSMDotNetWrapper.APIUnitVector3d(this, true);
+            WSMDotNetWrapper.APIVector3d v = null;
+            this.getNormalized(ref v);
             if (!v.isExactNull() && !other.isExactNull())
             {
                 return (Math.Abs(v.op_Modulus(other)) < epsNor);
